Updating a view from the current 3D state can leave the wrong view marked as up to date. The view data is stored when the command starts, but the unsaved-changes mark is cleared only after the script has been regenerated off the calling thread. If the user moves the camera meanwhile, that change looks saved, and if they select another view, that view loses its mark instead. We want the mark to reflect exactly what was captured: clean from the moment of capture, dirty again after any later change, and never cleared on another view. If regeneration fails, the captured view must be updatable again.

The command works in two halves that run at different times. OnPreExecute fetches the view for viewSelection.ViewId and hands it to viewFactory.AddViewInformation, so the 3D state is copied into the recipe there. OnExecute then regenerates the views section of the script, and only afterwards sets viewSelection.IsViewDirty to false. PreferredExecutionMode asks for ExecutionType.OffThread, so the user can probably keep working in the 3D window between those two moments.

The cause of the problem is that gap. The flag answers whether the 3D state differs from what the view holds, and the comparison is settled at the instant of capture. Clearing it after RegenerateScript treats everything that happened during regeneration as if it were part of the capture. It also goes through viewSelection, which by then may refer to a different view from the one OnPreExecute wrote.

Take a view A that is dirty when the command starts. Its data is written, regeneration begins, and the user rotates the model before it ends. Presumably the rotation sets IsViewDirty to true, which it already is, so nothing distinguishes the new change from the old one. Today the assignment after regeneration then makes the flag false. The rotation is not in the recipe, yet the view counts as clean, and since the command is enabled only for a dirty view, the user cannot capture it until something else changes.

With the flag cleared right after AddViewInformation, the same sequence reads differently. The flag is false as soon as A is captured, the rotation sets it to true, and successful regeneration leaves it alone. The run ends with IsViewDirty true, which is correct, and the user can capture the rotation too. When the user touches nothing, the flag ends false, the same final value as today.

The second case is a change of selection. The user captures A, then selects B and alters it while the script is still regenerating. Today the late assignment lands on whatever viewSelection describes at that point, so B goes from true to false without ever having been captured. In the new order the success path in OnExecute no longer writes the flag at all, so B stays true. The only clearing write happens in OnPreExecute, straight after the capture, where the selection is still the one just read.

The present order does have one merit I must keep: a regeneration that throws leaves the view dirty, so the user can try again. Clearing early would break that on its own, so OnExecute has to put the flag back when regeneration does not complete. I do that in a catch that rethrows with a bare throw, so the exception still reaches whatever handles it today. I am not swallowing it or turning it into a message, because failure reporting for the run is a separate matter.

Putting the flag back needs the same care as clearing it. If the user has moved to B when A's regeneration fails, setting IsViewDirty to true would mark B for a failure that is not its own. So OnPreExecute remembers which view it captured, and the catch restores the flag only if that view is still selected. For A still selected, a throw gives true, as now. For B selected and clean, today's code leaves B at false on a throw, and the new code does as well.

I keep that memory as a small Func<bool> built from the id read in OnPreExecute, so the question OnExecute asks is exactly the one it needs answered: is the captured view still selected. The id is read once into a local and used both for GetViewById and for the comparison, so the view written and the view remembered cannot differ. This needs a using for System next to System.Linq.

The guarded part starts at the recipe.Queries check and the progress setup, not only at the RegenerateScript call. Those lines run before the script is rewritten, and a throw there today also leaves the view dirty, because the clearing assignment is never reached. If I guarded only the regeneration call, such a throw would now leave the view clean with an outdated script. Declaring refreshQueries ahead of the try keeps it usable for the query refresh below, and the step count stays at 2, or 3 when a query reacts to added views.

I leave failures after that point alone. If refreshing the queries throws, the captured data is already in the script, and the flag is already false today in that situation. Marking the view dirty there would claim a difference from the 3D state that does not exist.

One alternative is to keep the late clearing and merely check that the same view is still selected. That protects B but still loses the rotation on A, since a flag that is already true cannot record a second change. Another is to move the capture into OnExecute, but it reads from renderControl, which probably has to happen on the calling thread. A limit remains: if A fails after the user has moved to B, there is nowhere in viewSelection to record that A needs another capture. I also have to check that regenerating the script does not itself raise the dirty flag, because today's late assignment would hide that.

The command is created with no arguments and registered as Trans_UpdateView, so nothing changes for that registration. What can be noticed is that the view becomes clean at the start of the run and not partway through. Tests should pin down four cases: an undisturbed run ends clean; a flag raised during regeneration survives; a selection moved to a dirty view during regeneration leaves that view dirty; and a throwing regeneration ends dirty for the captured view, with the same exception coming out.

@@ -1,10 +1,13 @@
 /*
  * Command that captures the current 3D view state into the selected user-created view, enabled
  * only for a valid, dirty view the product knows. OnPreExecute rejects collapsed-assembly targets
- * and writes the view data into the recipe's view. OnExecute then regenerates the views section of
- * the script, clears the dirty flag, refreshes queries when one reacts to added views and
- * refreshes plug-in actions. OnPostExecute reports a failed plug-in refresh.
+ * and writes the view data into the recipe's view, clearing the dirty flag at that moment so that
+ * changes made while the command runs mark the view dirty again. OnExecute then regenerates the
+ * views section of the script, puts the dirty flag back if that fails, refreshes queries when one
+ * reacts to added views and refreshes plug-in actions. OnPostExecute reports a failed plug-in
+ * refresh.
  */
+using System;
 using System.Linq;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
@@ -23,11 +26,17 @@
         /// </summary>
         private IScriptOutputArgs scriptOutputArgs;
 
+        /// <summary>
+        /// Tells whether the view captured by OnPreExecute is still the selected one. The selection
+        /// can move on while OnExecute runs, and the dirty flag must not be set on another view.
+        /// </summary>
+        private Func<bool> isCapturedViewSelected;
+
         private ITreeObjectProvider treeObjectProvider;
 
         /// <summary>
-        /// Execution is requested off the calling thread; the view data itself is written earlier,
-        /// in OnPreExecute.
+        /// Execution is requested off the calling thread; the view data itself is written, and the
+        /// dirty flag cleared, earlier, in OnPreExecute.
         /// </summary>
         public override ExecutionType PreferredExecutionMode => ExecutionType.OffThread;
 
@@ -64,31 +73,51 @@
           }
 
 
-          var namedView = recipe.GetViewById(viewSelection.ViewId);
+          var viewId = viewSelection.ViewId;
+          isCapturedViewSelected = () => viewSelection.ViewId == viewId;
+
+          var namedView = recipe.GetViewById(viewId);
           viewFactory.AddViewInformation(namedView, renderControl, treeObjectProvider, CadDocument, true, true, coreSelection, true, true, true, true, recipe);
+
+          // Cleared together with the capture rather than after the script regenerates: whatever
+          // the user changes from now on is not part of the captured data and must leave the view
+          // dirty.
+          viewSelection.IsViewDirty = false;
           return true;
         }
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
-          var refreshQueries = recipe.Queries.Any(q => q.HasAction(ECadCommandType.CAD_COMMAND_ADD_VIEW));
+          bool refreshQueries;
+          try
+          {
+            refreshQueries = recipe.Queries.Any(q => q.HasAction(ECadCommandType.CAD_COMMAND_ADD_VIEW));
 
-          // Two steps always run (views and plug-in actions); a query refresh adds a third, giving
-          // 3 when any query has the add-view action.
-          int progressTrackerCount = 2;
-          if (refreshQueries)
+            // Two steps always run (views and plug-in actions); a query refresh adds a third, giving
+            // 3 when any query has the add-view action.
+            int progressTrackerCount = 2;
+            if (refreshQueries)
+            {
+              progressTrackerCount++;
+            }
+
+            progressTracker.Init(progressTrackerCount);
+
+            recipe.RegenerateScript(ECadCommandType.CAD_COMMAND_VIEWS, ECadCommandType.CAD_COMMAND_VIEWS, progressTracker.CreateSubtracker());
+            progressTracker.FinishedItem();
+          }
+          catch
           {
-            progressTrackerCount++;
+            // OnPreExecute has already cleared the flag, but the script was not brought up to date
+            // with the captured view, so the user has to be able to run the command again. A view
+            // selected in the meantime keeps its own state.
+            if (isCapturedViewSelected())
+            {
+              viewSelection.IsViewDirty = true;
+            }
+
+            throw;
           }
-
-          progressTracker.Init(progressTrackerCount);
-
-          recipe.RegenerateScript(ECadCommandType.CAD_COMMAND_VIEWS, ECadCommandType.CAD_COMMAND_VIEWS, progressTracker.CreateSubtracker());
-          progressTracker.FinishedItem();
-
-          // Cleared only after the script regenerates, so a regeneration that throws leaves the
-          // view marked dirty.
-          viewSelection.IsViewDirty = false;
 
           if (refreshQueries)
           {
